The unit conversion dialog rejects a formula typed through an East Asian input method. Full-width letters, digits and operators, the ideographic space, and the × and ÷ signs are handed to the document exactly as typed, and if it cannot evaluate them the user only sees a failure.

Such a formula should evaluate like its plain keyboard equivalent. Text inside quotation marks, including quoted sheet names, must keep its characters. Formulas that evaluate today must give the same result, those that fail either way must still be reported as failures, and range checking should stay as it is.

GetFormulaResult takes the formula text from the dialog, gives it with the active cell to DocProxy.GetFormulaResult, and turns a null answer into false. Nothing happens to the text on the way. If the document engine does not understand one character of it, the null comes back and the user is told no more than that the formula failed.

That is awkward for anyone whose input method is left in full-width mode. The equals sign, digits and operators then look almost right on screen but are different characters, from U+FF01 to U+FF5E instead of the ASCII range. The space becomes U+3000. In a dialog about units, × and ÷ are also natural things to type. I infer that the engine probably does not evaluate these. The part I can be sure of is that this method makes a single attempt and gives up when it returns null.

I want the second attempt to live in this method, because it has both the text as typed and the verdict on it. The typed formula goes first. Only when it yields null do I build a half-width version, and only when that version differs do I ask DocProxy again. A formula that works today therefore returns from the first call with the same string, and an ordinary ASCII formula that fails costs no extra evaluation unless it contains one of the two signs.

Rewriting the text up front would be shorter, but it is the wrong order. A full-width sheet name used without quotes may be perfectly valid, and converting it first would point the formula at a sheet that does not exist. With the typed form tried first, such a formula never reaches the rewriting at all. The limit is a formula that mixes such a name with full-width operators: it fails as typed and probably fails again after conversion, which is no worse than now.

I also considered the framework's compatibility normalisation, which folds full-width forms in one call. It folds much more than that, such as ligatures and superscript digits, and it knows nothing about quotation marks. A formula that joins a number to a unit label would have its label altered silently. A small character mapping with a quote state does only what is wanted: the full-width block shifts by a fixed offset of 0xFEE0, and three further characters are mapped by hand.

Take ＝Ａ１＊２．５４ with 10 in A1. At present those eight full-width characters go to the proxy untouched, and if it answers null the method leaves result null and returns false. With the fallback, the same null leads to a second call with =A1*2.54, which should evaluate to 25.4, and the method returns true. If the engine happens to accept the full-width form already, the first answer stands and nothing changes.

The quoted case is the one that needs care. For ＝Ａ１＆＂ｃｍ＂ the rewritten text is =A1& followed by ｃｍ between ordinary double quotes, with the two letters still full-width. The marks have to be converted, since the engine expects plain ones, but the content belongs to the user. Single quotes are handled the same way, so a quoted sheet name survives. A doubled quote inside a string closes and reopens the quoted part, so it passes through correctly without special handling.

I remember the opening mark as it was typed, and only that same character closes the quoted part. A full-width quotation mark inside a string opened with an ASCII one is therefore content and stays. The cost is that a string opened with one kind and closed with the other is not recognised, and the rest of the formula remains as typed. I prefer that to guessing where the user meant the string to end.

A null formula is passed to the proxy today, and it still is; the second attempt is skipped for it because there is nothing to convert. An empty formula converts to itself, so it is evaluated once. The active cell goes into the second call exactly as it went into the first, since it is probably supplied by the program and not typed.

Ranges are deliberately left out. CheckRange answers only yes or no, so it has no way to hand a corrected range back. If it approved a full-width range, the conversion might then run on text it cannot read. The formula callback differs because it returns the evaluated result itself. It still has to be checked whether the dialog also passes the typed formula on anywhere else. The comment in CheckRange should record this difference, and the header comment should mention the second attempt.

A test with a stand-in proxy should pin down the order and number of calls: one call when the first answer is a string, even an empty one; one call when an ASCII formula without the two signs fails; two calls for a failing full-width formula, the second with the half-width text. It should also cover both kinds of quotation mark, U+3000, × and ÷, and a formula that fails in both forms, which must still return false with a null result. It is also worth checking that the real proxy shows no message of its own on failure, because a second failing call could then show it twice.

@@ -2,8 +2,10 @@
  * Connects the unit conversion dialog to the document proxy. OnInit subscribes three dialog
  * callbacks that evaluate formulas and check ranges through DocProxy, and Dispose unsubscribes
  * them. The converter maps eight dialog items to engine items 0x4001 to 0x4008 in both directions.
+ * A formula that fails as typed is tried once more with its full-width characters made half-width.
  */
 using System;
+using System.Text;
 
 using Hnc.Office.Dlg;
 using HclAppModule;
@@ -19,6 +21,14 @@
 {
     internal class UnitConvertDlgActor : HclDlgActor
     {
+        // Full-width forms of '!' to '~' lie at a fixed distance from their ASCII characters.
+        private const char FirstFullWidth = '\uFF01';
+        private const char LastFullWidth = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        // Marks that the scan of a formula is outside any quoted part.
+        private const char NoQuote = '\0';
+
         #region dispose override
 
         bool disposed = false;
@@ -81,14 +91,69 @@
         private bool GetFormulaResult(ref string result, string formula, string activeCell)
         {
             result = DocProxy.GetFormulaResult(formula, activeCell);
+            if (result == null && formula != null)
+            {
+                // The typed text goes first, so a formula that already evaluates is never altered.
+                string halfWidth = ToHalfWidthFormula(formula);
+                if (halfWidth != formula)
+                    result = DocProxy.GetFormulaResult(halfWidth, activeCell);
+            }
+
             // A null from the proxy is reported as failure; any string, even an empty one, counts
             // as success.
             return (result == null ? false : true);
         }
 
+        // Replaces full-width characters outside quotes. Quoted strings and quoted sheet names keep
+        // their content; only the quotation marks around them are replaced.
+        private static string ToHalfWidthFormula(string formula)
+        {
+            StringBuilder text = new StringBuilder(formula.Length);
+            char quote = NoQuote;
+
+            foreach (char typed in formula)
+            {
+                if (quote != NoQuote)
+                {
+                    // Only the mark that opened the quoted part, as typed, closes it.
+                    bool closes = (typed == quote);
+                    text.Append(closes ? ToHalfWidth(typed) : typed);
+                    if (closes)
+                        quote = NoQuote;
+                    continue;
+                }
+
+                char plain = ToHalfWidth(typed);
+                if (plain == '"' || plain == '\'')
+                    quote = typed;
+                text.Append(plain);
+            }
+
+            return text.ToString();
+        }
+
+        private static char ToHalfWidth(char typed)
+        {
+            if (typed >= FirstFullWidth && typed <= LastFullWidth)
+                return (char)(typed - FullWidthOffset);
+
+            switch (typed)
+            {
+                case '\u3000': // ideographic space
+                    return ' ';
+                case '\u00D7': // multiplication sign
+                    return '*';
+                case '\u00F7': // division sign
+                    return '/';
+                default:
+                    return typed;
+            }
+        }
+
         public bool CheckRange(string range, bool isCurSheet)
         {
-            // Range checks are passed to DocProxy unchanged.
+            // Range checks are passed to DocProxy unchanged. Full-width ranges are not replaced as
+            // in formulas, because a check cannot hand the replaced text back to the dialog.
             return DocProxy.CheckRangeForConvDimension(range, isCurSheet);
         }
 
